When several stream sessions run at once and one of them drops while another stays connected, the main window still shows a plain green ONLINE. The operator can lose a whole group of listeners without noticing. The stream tile, encoder badge, endpoint text and tooltip should make a partial outage plain: how many sessions are on air and which are not. The status line should mention each such drop and each recovery once. Sessions that are stopped, or still making their first connection, must not count as dropped, and a deliberate stop must not raise the warning.

The weakness starts in ResolveStreamHealth. It looks for the first session in state 2 and, if it finds one, goes no further. The comment there gives the case directly: sessions in states 3 and 2 give Online with the state-2 session. That is a sensible answer to "is anything on air", but it discards the fact that another session is trying to get back.

Everything on screen inherits that answer. UpdateStreamRuntimeStatus maps Online to the label ONLINE and the Ready token, whatever the remaining sessions do. UpdateStreamingUiState builds its endpoint text from view.Session alone, so it names the server that works. The tooltip does hold one line per session, but somebody has to hover over it, and nothing at the top says that anything is wrong.

The obvious alternative is a new health value, or a different priority order, inside ResolveStreamHealth. I decide against it. The feed health part of the window also calls that method, and a changed result could alter whatever it derives from an Online stream, probably including a warning or a fallback. The view therefore keeps its meaning, and I only extend its comment to say where the hidden session is reported. The partial outage becomes a second, separate reading of the same sessions.

That reading needs a precise idea of "dropped". A session in state 2 is never dropped, in line with the priority that state 2 has in the view. Otherwise it is dropped if IsFailing is set or if its state is 3 or 4, reconnecting or error. State 1 is a session still connecting, and I count it separately: during a normal start one session often gets there before the next, and a warning in those seconds would teach the operator to ignore it. Any other state, including 0, means stopped and enters no count at all.

TallyStreamSessions returns the three counts, and the outage is partial only when at least one session is connected and at least one is dropped. If everything is down, no partial state exists, and the existing Fault or Connecting arms still speak for it. IsPartialStreamOutage adds two conditions: the view must be Online, and the service must not be stopping. The first guards against the sessions changing between the two reads. The second keeps a deliberate stop from flashing a warning while sessions close one after another.

Take three sessions: Main in state 2, Backup in state 3, Mobile in state 2. Under the present lines the label is ONLINE with the Ready token and the endpoint text names only Main. Under the new lines the tally is two connected, none connecting and one dropped, so the label reads ONLINE 2/3 with the Warn token and the endpoint text ends in " | ne emituje: Backup". The label stays shorter than POVEZIVANJE, which the same text element already has to hold, so I expect no layout trouble.

Now take two sessions, one in state 2 and one in state 0. The tally is one connected and nothing else, the outage is not partial, and the label stays ONLINE with Ready. That is right, because somebody has switched the second session off. The same holds for states 2 and 1: one connected, one connecting, no warning. If a third session then drops, the connecting one does count in the denominator and the label reads ONLINE 1/3, since it is meant to be on air as well.

In the tooltip I put a summary line first and move the dropped sessions above the others, but only during a partial outage. OrderByDescending is a stable sort, so when the key is false for every session the lines keep today's order, and the header is an empty string. The text for the case without sessions does not change either.

The tooltips also have a timing problem. They are rebuilt only when _studioSlowTickCount is divisible by four, so after a drop the badge could say 2/3 while the tooltip still describes three healthy sessions. I let a change in the set of dropped sessions bypass that wait. The regular rhythm stays for everything else, because rebuilding the text on each call only advances the uptime when no session has changed.

The status line needs memory, because these methods run repeatedly: the window's timer code calls UpdateStreamRuntimeStatus, and other parts of the window call UpdateStreamingUiState. Without memory the same drop would be written again on every pass. A set of session keys holds the drops already announced. The key combines name, host, port, mount and stream id, since I would not rely on names being unique. I call the tracking only from UpdateStreamRuntimeStatus, so there is one place that writes messages.

A recovery is announced only when a session in the set reaches state 2. A session that passes from state 3 through state 1 stays in the set, so a retry cycle does not produce a false recovery followed by another drop message. The badge can briefly return to plain ONLINE in such a cycle, because state 1 is not dropped. I accept that, as the session itself then reports an ordinary connection attempt.

Leaving the set silently also matters. A session that goes to a stopped state is forgotten without a message, and so is one that is no longer in the list. When the encoder cannot be reached the list is empty, so the set is emptied too, and a session that is still down after the encoder returns is announced afresh. If the last connected session drops as well, nothing new is written, but the earlier entries stay and their later recovery is still reported.

The new Serbian texts go through LanguageManager like their neighbours. They probably need entries in the translation tables for other languages, and it still has to be checked that an unknown key falls back to the source text. One more thing to check is that the service raises its status event on every session change. If it does not, the endpoint text waits for the next full refresh, while the badge follows the more frequent runtime update.

A test should pin down the tally for states 2 and 3, 2 and 1, 2 and 0, 3 and 4, and for a state-2 session that also has IsFailing set, which must count as connected. For the tracking it should check that two passes over the same drop write one message, that the path 3, 1, 3, 2 writes one drop and one recovery, and that a drop followed by state 0 writes no recovery. ResolveStreamHealth should return Online with the connected session in all the mixed cases, as it does today.

@@ -122,7 +122,13 @@
             if (StreamStatusText is null || StreamEndpointText is null) return;
             var view = ResolveStreamHealth();
             StreamStatusText.Text = LanguageManager.T(_streamingService.HeaderStatusText);
-            StreamEndpointText.Text = view.Session == null ? string.Empty : $"{view.Session.ServerType} | {SessionEndpoint(view.Session)}:{view.Session.Port}";
+            var endpointText = view.Session == null ? string.Empty : $"{view.Session.ServerType} | {SessionEndpoint(view.Session)}:{view.Session.Port}";
+            // The endpoint belongs to the connected session, so sessions that dropped next to it
+            // are named after it.
+            var sessions = ReadStreamSessions();
+            if (IsPartialStreamOutage(view, TallyStreamSessions(sessions)))
+                endpointText += " | " + DroppedSessionsText(sessions);
+            StreamEndpointText.Text = endpointText;
             // runtime is true while anything is streaming, connecting, stopping or holding an
             // encoder session. In that case Start is disabled and Stop enabled, so both are never
             // enabled together. Start also requires IsRadioUsageAllowed.
@@ -316,7 +322,8 @@
             // failing session gives Fault, with its status text or last error. Otherwise a session
             // in state 1 or 3, or the service's IsConnecting flag, gives Connecting. Otherwise
             // state 4 gives Fault. Example: sessions in states 3 and 2 give Online with the
-            // state-2 session.
+            // state-2 session. The view does not mention the state-3 one; IsPartialStreamOutage
+            // reports that case separately, so callers of this method keep seeing Online.
             var sessions = online ? _streamingService.Sessions : Array.Empty<EncoderSessionInfo>();
             var connected = sessions.FirstOrDefault(s => s.State == 2);
             if (connected is not null)
@@ -336,6 +343,94 @@
             return new StreamHealthView(online ? StreamHealth.Disabled : StreamHealth.Offline, sessions.FirstOrDefault(), online ? T("Stream nije pokrenut") : T("Encoder ne odgovara"));
         }
 
+        /// <summary>
+        /// Keys of the sessions whose drop is already written to the status line. A key leaves the
+        /// set when its session connects again, is stopped or is no longer listed.
+        /// </summary>
+        private readonly HashSet<string> _droppedStreamSessions = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Session counts by what they mean for the listeners. Stopped sessions are in none of
+        /// them. Example: states 2, 2, 3 and 0 give Connected 2, Dropped 1 and the ratio "2/3".
+        /// </summary>
+        private sealed record StreamSessionTally(int Connected, int Connecting, int Dropped)
+        {
+            public bool IsPartial => Connected > 0 && Dropped > 0;
+            public string Ratio => $"{Connected}/{Connected + Connecting + Dropped}";
+        }
+
+        /// <summary>
+        /// Copies the session list, or returns an empty one while the encoder does not respond.
+        /// </summary>
+        private List<EncoderSessionInfo> ReadStreamSessions() =>
+            _streamingService.IsEncoderReachable ? _streamingService.Sessions.ToList() : new List<EncoderSessionInfo>();
+
+        /// <summary>
+        /// True for a session that should be on air but is not: failing, reconnecting (3) or in
+        /// error (4). A first connection attempt (1) and a stopped session are not drops.
+        /// </summary>
+        private static bool IsDroppedSession(EncoderSessionInfo s) =>
+            s.State != 2 && (s.IsFailing || s.State == 3 || s.State == 4);
+
+        private static StreamSessionTally TallyStreamSessions(IEnumerable<EncoderSessionInfo> sessions)
+        {
+            int connected = 0, connecting = 0, dropped = 0;
+            foreach (var s in sessions)
+            {
+                if (s.State == 2) connected++;
+                else if (IsDroppedSession(s)) dropped++;
+                else if (s.State == 1) connecting++;
+            }
+            return new StreamSessionTally(connected, connecting, dropped);
+        }
+
+        /// <summary>
+        /// True when listeners of one session hear the program and those of another do not. While
+        /// the service is stopping, sessions close one by one and that is not an outage.
+        /// </summary>
+        private bool IsPartialStreamOutage(StreamHealthView view, StreamSessionTally tally) =>
+            view.Health == StreamHealth.Online && !_streamingService.IsStopping && tally.IsPartial;
+
+        private static string DroppedSessionsText(IEnumerable<EncoderSessionInfo> sessions) =>
+            LanguageManager.T("ne emituje:") + " " + string.Join(", ", sessions.Where(IsDroppedSession).Select(s => s.Name));
+
+        private static string StreamSessionKey(EncoderSessionInfo s) =>
+            $"{s.Name}|{s.Host}|{s.Port}|{s.Mount}|{s.StreamId}";
+
+        /// <summary>
+        /// Writes each drop during a partial outage, and each recovery from it, to the status line
+        /// once. Returns true when the set of dropped sessions has changed. A session that goes
+        /// from state 3 to state 1 stays in the set, so a retry is not reported as a recovery.
+        /// </summary>
+        private bool TrackDroppedStreamSessions(List<EncoderSessionInfo> sessions, bool partialOutage)
+        {
+            var present = new HashSet<string>(sessions.Select(StreamSessionKey), StringComparer.Ordinal);
+            var changed = _droppedStreamSessions.RemoveWhere(key => !present.Contains(key)) > 0;
+            foreach (var s in sessions)
+            {
+                var key = StreamSessionKey(s);
+                if (s.State == 2)
+                {
+                    if (!_droppedStreamSessions.Remove(key)) continue;
+                    AppendStatus(LanguageManager.F("Stream {0} ponovo emituje.", s.Name));
+                    changed = true;
+                }
+                else if (IsDroppedSession(s))
+                {
+                    // With nothing on air the main state already shows the fault.
+                    if (!partialOutage || !_droppedStreamSessions.Add(key)) continue;
+                    AppendStatus(LanguageManager.F("Stream {0} ne emituje ({1}); ostali emituju dalje.", s.Name, SessionStateText(s)));
+                    changed = true;
+                }
+                else if (s.State != 1 && _droppedStreamSessions.Remove(key))
+                {
+                    // Stopped on purpose: forgotten without a message.
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         private static string SessionEndpoint(EncoderSessionInfo s)
         {
             var host = s.Host;
@@ -362,14 +457,18 @@
         /// Builds one line per session. With no sessions (encoder unreachable or none configured),
         /// it returns a single line with the view's detail. Uptime is added only for state 2 with a
         /// ConnectedSinceUtc value. The issue line is hidden for connected sessions, and a server
-        /// response is appended when present.
+        /// response is appended when present. During a partial outage a summary line comes first
+        /// and the dropped sessions are listed before the others.
         /// </summary>
         private string BuildStreamTooltip(StreamHealthView view)
         {
-            var sessions = _streamingService.IsEncoderReachable ? _streamingService.Sessions : Array.Empty<EncoderSessionInfo>();
+            var sessions = ReadStreamSessions();
             if (sessions.Count == 0)
                 return $"{T("Stream")}: {LanguageManager.TranslateMessage(view.Detail)}\n{T("Klik: otvori Encoder")}";
-            var lines = sessions.Select(s =>
+            var tally = TallyStreamSessions(sessions);
+            var partialOutage = IsPartialStreamOutage(view, tally);
+            // The sort is stable, so without a partial outage the order stays as configured.
+            var lines = sessions.OrderByDescending(s => partialOutage && IsDroppedSession(s)).Select(s =>
             {
                 // Sessions flagged IsIcecast show host:port followed by the mount. Others show
                 // host:port and the SID.
@@ -382,7 +481,9 @@
                 var codec = string.IsNullOrWhiteSpace(s.CodecDetail) ? s.CodecLabel : $"{s.CodecLabel} ({s.CodecDetail})";
                 return $"{s.Name} · {s.ServerLabel} {endpoint} · {codec} {s.BitrateKbps} kbps · {SessionStateText(s)}{runtime}{issueLine}{serverLine}";
             });
-            return string.Join("\n", lines) + "\n" + T("Klik: otvori Encoder");
+            var summary = partialOutage
+                ? $"{T("Emituje")} {tally.Ratio} · {DroppedSessionsText(sessions)}\n" : string.Empty;
+            return summary + string.Join("\n", lines) + "\n" + T("Klik: otvori Encoder");
         }
 
         /// <summary>
@@ -392,10 +493,14 @@
         {
             if (StreamStateText is null) return;
             var view = ResolveStreamHealth();
+            var sessions = ReadStreamSessions();
+            var tally = TallyStreamSessions(sessions);
+            var partialOutage = IsPartialStreamOutage(view, tally);
             // Disabled and Offline both fall to the default arm and show OFFLINE with the Text3
-            // token.
+            // token. A partial outage stays ONLINE, but with the ratio and the warning color.
             var (labelKey, tokenKey) = view.Health switch
             {
+                StreamHealth.Online when partialOutage => ($"ONLINE {tally.Ratio}", "Warn"),
                 StreamHealth.Online => ("ONLINE", "Ready"),
                 StreamHealth.Connecting => (T("POVEZIVANJE"), "Warn"),
                 StreamHealth.Fault => (T("GREŠKA"), "BrariTec"),
@@ -427,8 +532,10 @@
             // The last metadata is shown only while the health is Online.
             var meta = view.Health == StreamHealth.Online ? _streamingService.LastMetadata : string.Empty;
             SetText(EncoderMetaText, string.IsNullOrWhiteSpace(meta) ? "—" : meta);
-            // Tooltipovi se osvežavaju na svaki četvrti spori tik.
-            if (_studioSlowTickCount % 4 != 0) return;
+            // Tooltipovi se osvežavaju na svaki četvrti spori tik, a odmah kad neka sesija
+            // ispadne ili se vrati.
+            var droppedChanged = TrackDroppedStreamSessions(sessions, partialOutage);
+            if (!droppedChanged && _studioSlowTickCount % 4 != 0) return;
             var tooltip = BuildStreamTooltip(view);
             StreamTile.ToolTip = tooltip;
             EncoderStateBadge.ToolTip = tooltip;
